Analysing a target file loads the whole of it into memory at once, although the search only ever looks at one chunk-sized window at a time. For a large target that means one allocation as big as the file. Memory use should depend on the chunk length, not on the size of the target. The chunks found and the offsets recorded for them must stay exactly as they are now, and a missing target still yields none. Targets over int.MaxValue bytes should still fail with an IOException, though its wording may differ. The file may stay open during the analysis but must be released afterwards.

Proceed calls File.ReadAllBytes on the target and hands the resulting array to Scan once per chunk length. Scan then slides a window of iLength bytes over that array. At any moment it touches only the bytes of the window plus the single byte after it, which RollWeak needs. The array is therefore as large as the file while the algorithm needs little more than one chunk. For a target of 524,288,000 bytes and chunks of 65,536 bytes, the present code allocates all 524,288,000 bytes in one contiguous block.

The natural cure is to let Scan read from a stream into a buffer that holds the window and a stretch of data behind it. I choose a read-ahead of 1,048,576 bytes, so the same example needs a buffer of 1,114,112 bytes. The size is also capped by the length of the stream, so a small configuration file does not cost a megabyte. When the chunk length is itself larger than the file, the cap keeps the buffer at the file size, and the scan ends after one fill because no window fits.

The delicate part is when to refill. The window may be hashed when iPos + iLength equals the number of bytes held, but it cannot be rolled from there, because the next byte is missing. So I refill as soon as iPos + iLength reaches iCount, not only when it passes it. The refill moves the bytes from iPos onward to the front, adds iPos to iBase, sets iPos to zero and reads until the buffer is full or the stream gives nothing more. If the window still ends exactly at iCount after that, the file has ended, and skipping the roll is right, just as it is today at the end of the array.

The rolling checksum survives a refill untouched. uWeak describes the contents of the window, and the move carries those contents along unchanged, so bFresh need not be set. The roll condition does have to compare against iCount and no longer against aData.Length, since the last fill can leave the tail of the buffer holding stale bytes. Stream.Read may also return fewer bytes than asked, which is why the refill loops until it gets zero. A request for zero bytes on a full buffer ends that loop as well.

Offsets are the other thing that must not shift. FoundChunks.Add receives iPos today, which is the position in the file because the array is the file. Once iPos is relative to the buffer, the recorded offset has to be iBase + iPos, so MarkMatches takes the base as well. CalculateStrong keeps using iPos, because it works on the buffer. The chunks found are later handed to CTargetFileUpdater together with the target path, which probably copies data from those offsets, so a wrong base would corrupt the rebuilt file.

A small case shows both behaviours. With a 10-byte target and a chunk of 4 bytes sitting at its end, and no earlier match, the present loop reaches iPos 6, finds 6 + 4 <= 10 and records offset 6. With the buffer, the cap gives 10 bytes, filled on the first turn. At iPos 6 the window touches the end, so the last 4 bytes move to the front, iBase becomes 6 and iPos becomes 0. The match is recorded at 6 + 0, again 6. Had it not matched, iPos would go to 1, the next refill would keep 3 bytes, and the scan would stop because 4 is greater than 3.

I considered scanning both window lengths in one pass so that the stream is read only once. That would mean two windows and two checksums advancing independently, since each restarts after its own matches, and it could change the order in which chunks are added. Rewinding the stream to zero for each group keeps the order and the early stop on FoundChunks.Count as they are. The price is a second read of the file when the last chunk is shorter, which the system's file cache probably softens.

Two behaviours around the file need care. ReadAllBytes refuses a file longer than int.MaxValue with an IOException, and because positions here are int, I keep that refusal with an explicit check, though with my own message. Without it iBase could overflow silently. The stream lives in a using block, so the target is closed before Proceed returns, also when something throws. That matters because the next step replaces the same file. A missing target returns early with the empty FoundChunks that was just created.

Tests should pin the places where a buffered scan can go wrong. I would use a target well over the read-ahead size, with chunks that straddle the first refill, chunks shifted by a few odd bytes and a shorter last chunk at the very end, and check each recorded offset. An empty target, one shorter than a chunk and one exactly a chunk long cover the boundaries. A final check that the target can be deleted right after Proceed covers the release of the file.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,23 +24,61 @@
         public void Proceed(string strPath)
         {
             FoundChunks = new CFoundChunks();
-            byte[] aData = File.Exists(strPath) ? File.ReadAllBytes(strPath) : new byte[0];
+            if (!File.Exists(strPath))
+            {
+                return;
+            }
 
-            // Only the last chunk may be shorter, so there are at most two window lengths.
-            foreach (var group in m_source.Checksums.Where(c => c.Length > 0).GroupBy(c => c.Length))
+            using (FileStream stream = File.OpenRead(strPath))
             {
-                var byWeak = group.GroupBy(c => c.WeakHash).ToDictionary(g => g.Key, g => g.ToList());
-                Scan(aData, group.Key, byWeak);
+                // Positions in the target are counted as int.
+                if (stream.Length > int.MaxValue)
+                {
+                    throw new IOException("The target file is too long: " + strPath);
+                }
+
+                // Only the last chunk may be shorter, so there are at most two window lengths.
+                foreach (var group in m_source.Checksums.Where(c => c.Length > 0).GroupBy(c => c.Length))
+                {
+                    var byWeak = group.GroupBy(c => c.WeakHash).ToDictionary(g => g.Key, g => g.ToList());
+                    stream.Position = 0;
+                    Scan(stream, group.Key, byWeak);
+                }
             }
         }
 
-        private void Scan(byte[] aData, int iLength, Dictionary<uint, List<CSourceChecksumDesc>> byWeak)
+        private void Scan(Stream stream, int iLength, Dictionary<uint, List<CSourceChecksumDesc>> byWeak)
         {
+            const int iReadAhead = 1024 * 1024;
+
+            // aData holds iCount bytes of the file from offset iBase on; the window starts at iPos in it.
+            byte[] aData = new byte[Math.Min((long)iLength + iReadAhead, stream.Length)];
+            int iBase = 0;
+            int iCount = 0;
             int iPos = 0;
             bool bFresh = true;
             uint uWeak = 0;
-            while (iPos + iLength <= aData.Length && FoundChunks.Count < m_source.NumberOfChunksGenerated)
+            while (FoundChunks.Count < m_source.NumberOfChunksGenerated)
             {
+                // Rolling needs the byte after the window too, so read on once the window touches the end.
+                if (iPos + iLength >= iCount)
+                {
+                    Buffer.BlockCopy(aData, iPos, aData, 0, iCount - iPos);
+                    iBase += iPos;
+                    iCount -= iPos;
+                    iPos = 0;
+
+                    int iRead;
+                    while ((iRead = stream.Read(aData, iCount, aData.Length - iCount)) > 0)
+                    {
+                        iCount += iRead;
+                    }
+                    if (iLength > iCount)
+                    {
+                        break;
+                    }
+                }
+
                 if (bFresh)
                 {
                     uWeak = m_calc.CalculateWeak(aData, iPos, iLength);
@@ -47,7 +86,7 @@
                 }
 
                 List<CSourceChecksumDesc> candidates;
-                if (byWeak.TryGetValue(uWeak, out candidates) && MarkMatches(aData, iPos, iLength, candidates))
+                if (byWeak.TryGetValue(uWeak, out candidates) && MarkMatches(aData, iBase, iPos, iLength, candidates))
                 {
                     // A matched block is not searched again; the window restarts after it.
                     iPos += iLength;
@@ -55,7 +94,7 @@
                     continue;
                 }
 
-                if (iPos + iLength < aData.Length)
+                if (iPos + iLength < iCount)
                 {
                     uWeak = m_calc.RollWeak(uWeak, aData[iPos], aData[iPos + iLength], iLength);
                 }
@@ -63,7 +102,7 @@
             }
         }
 
-        private bool MarkMatches(byte[] aData, int iPos, int iLength, List<CSourceChecksumDesc> candidates)
+        private bool MarkMatches(byte[] aData, int iBase, int iPos, int iLength, List<CSourceChecksumDesc> candidates)
         {
             byte[] aStrong = m_calc.CalculateStrong(aData, iPos, iLength);
             bool bMatched = false;
@@ -74,7 +113,7 @@
                     bMatched = true;
                     if (!FoundChunks.HasItem(desc.ChunkIndex))
                     {
-                        FoundChunks.Add(desc.ChunkIndex, iPos, iLength);
+                        FoundChunks.Add(desc.ChunkIndex, iBase + iPos, iLength);
                     }
                 }
             }
